The right panel shows engine readings only as gauge digits, so anyone who wants to pass them on has to retype them. Right-clicking the panel should offer "Copy readings", which puts all nine digital readings on the clipboard as plain text, one named line each, exactly as shown. A blank reading should say n/a, and a busy clipboard should produce a message, not a crash. Host programs need the same text through a public `GetReadingsText()`. A context menu the host has already set on the panel must stay in place, and the form designer must not pick up ours.

The panel is a display and little else. Each digital reading ends up as the Text of a DigitalGauge, which the existing comment describes as rendered into segment digits. Those digits are drawn, so nobody can select or copy them, and the gauge fields are private, so a host holding the panel cannot reach them through the fields either. Passing on a set of readings means reading nine numbers off the screen and typing them again, which is slow and invites mistakes.

The information already exists as strings, so I do not need to measure, format or store anything new. What is missing is one place that walks the digital gauges, names each value and joins the result, plus a way for the person at the screen to trigger it. I want both: a public GetReadingsText for host code, and a context menu item that puts the same string on the clipboard. Since the menu calls the public method, the two cannot drift apart.

The source should be the digital gauges and not the arc and linear scales. A scale holds a raw number, and turning it into text would force me to choose decimals and rounding that may differ from the digits. Someone comparing a pasted message with the screen expects the same characters. Reading DigitalGauge.Text gives that by construction, and it leaves whatever code formats the readings as the only place where format is decided.

For the names I considered the Text of the labels on the panel. The lambda gauges have no label whose field name ties it to them, and a caption that is clear beside its gauge can be vague once pasted into a message. Fixed names such as "Gas temperature" and "Reducer temperature" stand on their own. The cost is that they are English whatever language the on-screen captions use, so if the panel is ever localised these names and the menu text have to go along with it.

A couple of values show the format. If digitalGaugeRPM.Text is "2450", the first line is "RPM: 2450". If digitalGaugeIgnitionVoltage.Text is " 13.8", padded to sit right on the segments, the line is "Ignition voltage: 13.8", because padding matters on a segment display and is noise in a message. Today neither string can be had from the panel except by looking at it.

A blank gauge needs a decision. If digitalGaugeGasTemp.Text is null, empty or only spaces, a bare "Gas temperature: " would look like a cut-off paste, and leaving the line out would make the output change shape. I write "Gas temperature: n/a" instead. The text therefore always has nine lines in the same order, separated by line breaks with none at the end, which is easy to read and easy to check.

The menu has to be attached somewhere, and the constructor is not where I want to do it. At that point the host has not had a chance to set a ContextMenuStrip of its own, so I could not tell whether one is coming. OnCreateControl runs later, when the control is actually being created. I call the base first, because for a UserControl that is what raises Load, and a menu assigned in a Load handler should count as the host's choice too.

So the rule is that an existing ContextMenuStrip wins and the panel adds nothing. A host that assigns one later simply replaces ours through the ordinary property. One difference remains: if a form relied on a right-click over the panel falling through to the form's own menu, the panel's menu now answers first. That follows from the panel having a menu at all, and a host that wants its own there can set it on the panel. I also check the readingsMenu field, so that the method running a second time never builds a second menu.

Design time deserves care. I know the component form's designer file creates this panel, so the control gets created on the design surface as well. If it assigned itself a menu there, the designer would see a non-default ContextMenuStrip and might try to write it into the form's code. Returning early when DesignMode is true avoids that, and nobody needs to copy readings from a form being laid out.

Lifetime fits what the control already does. Dispose releases the components container on the disposing path, so building the ContextMenuStrip with that container means the menu goes away with the panel and needs no clean-up code of its own. The comment on the field says the container can be null until something is added, so I create it when it is missing and otherwise reuse the one in place. A menu is not in the Controls collection, so without this registration the base class would not dispose of it for us.

The clipboard is shared by every program on the desktop, and another one can be holding it open. In that case Clipboard.SetText throws ExternalException, and an unhandled exception from a menu click would be a poor result for a convenience feature. I catch exactly that type and tell the user to try again. Swallowing it silently would be worse, since the user would then paste whatever was on the clipboard before and take it for the readings. Other exceptions still surface, because they would point to a real fault.

GetReadingsText only reads, so it raises no event and alters no reading, and calling it repeatedly is harmless. It touches gauge objects and therefore belongs on the UI thread, which I state in its comment. I leave a time stamp out of the text: the panel does not show one, and a host that wants one can put it in front. The petrol state is a picture and not a digital reading, so it stays out as well.

Two things still have to be checked against the rest of this partial class. No other part may already override OnCreateControl, since two overrides would not compile, and all nine digital gauges must be created during construction, which is probably so. I also want to right-click directly on a gauge host and on a button: Windows normally passes the request up from a child without its own menu, but a third-party control could behave differently.

A test should pin GetReadingsText on a freshly constructed panel: nine lines, the names in order, no trailing line break. Setting a reading and comparing its line with the digits covers the trimming, and a blank one covers n/a. For the menu, creating the panel inside a form should yield a ContextMenuStrip with one item, while a panel given a menu beforehand should keep that same instance. Disposing the panel and checking that its menu is disposed too would guard the container registration. I would leave the clipboard itself out of automated tests, since its state depends on the machine.

@@ -2,6 +2,8 @@
  * Declares the child controls of a WinForms user control that shows engine readings: DevExpress
  * gauge hosts with their circular, digital and linear gauge elements, table layout panels, labels,
  * three buttons, a picture box, an image list, a UI-thread timer and a handler field.
+ * GetReadingsText() writes the digital readings out as plain text, and a context menu created with
+ * the control copies that text to the clipboard.
  * Dispose(bool) releases the components container only on the disposing path and then always hands
  * over to the base class, which tears down the window handle and every child control.
  */
@@ -12,6 +14,9 @@
 using DevExpress.XtraGauges.Core.Model;
 using DevExpress.XtraGauges.Core.Base;
 using CControls.EventHandlers;
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using DevExpress.XtraGauges.Win.Gauges.Linear;
 
@@ -21,8 +26,8 @@
     {
         /// <summary>
         /// Holds the non-visual components registered with this control so that Dispose(bool) can
-        /// release them together. It is null until something is added, which is why Dispose checks
-        /// it first.
+        /// release them together, the readings menu among them. It is null until something is added,
+        /// which is why Dispose checks it first and OnCreateControl creates it when it is missing.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -43,7 +48,8 @@
         private DevExpress.XtraGauges.Win.GaugeControl gaugeControlIgnitionVoltage;
         /// <summary>
         /// DigitalGauge renders its Text string as segment digits, so a numeric reading has to be
-        /// formatted to a string before it is shown.
+        /// formatted to a string before it is shown. GetReadingsText reads that same string back,
+        /// so the copied text matches the digits on the panel.
         /// </summary>
         private DevExpress.XtraGauges.Win.Gauges.Digital.DigitalGauge digitalGaugeIgnitionVoltage;
         /// <summary>
@@ -243,6 +249,20 @@
         /// clears it.
         /// </summary>
         private PetrolStateChangedEventHandler petrolStateChangedHandler;
+        /// <summary>
+        /// Written in place of a reading whose digital gauge is blank, so that every line of the
+        /// readings text has a value after its name.
+        /// </summary>
+        private const string BlankReadingText = "n/a";
+        /// <summary>
+        /// Context menu of the whole panel. It stays null in the designer and when the host has set
+        /// a menu of its own before the control is created.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip readingsMenu;
+        /// <summary>
+        /// The one item of readingsMenu; clicking it copies the result of GetReadingsText.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem copyReadingsMenuItem;
 
         /// <summary>
         /// Overrides Control.Dispose(bool). When disposing is false the call comes from the
@@ -255,7 +275,8 @@
             // check keeps Dispose from throwing on that path.
             if (disposing && components != null)
             {
-                // Disposing the container disposes every component registered in it. Controls
+                // Disposing the container disposes every component registered in it, including the
+                // readings menu, which is not a member of the Controls collection. Controls
                 // placed in the Controls collection are not released here; the base class handles
                 // them.
                 components.Dispose();
@@ -265,5 +286,92 @@
             // the finalizer path. Skipping it would leave them alive.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the digital readings as plain text, one "name: value" line per gauge, always in
+        /// the same order and without a line break at the end. The values are the strings the
+        /// gauges show, without surrounding spaces; a blank gauge gives "n/a". Call it on the UI
+        /// thread, like any other member that touches the gauges.
+        /// </summary>
+        public string GetReadingsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendReading(text, "RPM", digitalGaugeRPM);
+            AppendReading(text, "Pressure", digitalGaugePressure);
+            AppendReading(text, "Manifold pressure", digitalGaugeMainfoldPressure);
+            AppendReading(text, "Differential pressure", digitalGaugeDifferentialPressure);
+            AppendReading(text, "Gas temperature", digitalGaugeGasTemp);
+            AppendReading(text, "Reducer temperature", digitalGaugeReducerTemp);
+            AppendReading(text, "Lambda 1", digitalGaugeLambda1);
+            AppendReading(text, "Lambda 2", digitalGaugeLambda2);
+            AppendReading(text, "Ignition voltage", digitalGaugeIgnitionVoltage);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line to the readings text. The line break goes in front of every line but the
+        /// first, which keeps the end of the text clean.
+        /// </summary>
+        private static void AppendReading(
+            StringBuilder text,
+            string name,
+            DevExpress.XtraGauges.Win.Gauges.Digital.DigitalGauge gauge)
+        {
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            // Spaces only align the digits on the gauge face; they mean nothing in a message.
+            string reading = (gauge.Text ?? string.Empty).Trim();
+            text.Append(name);
+            text.Append(": ");
+            text.Append(reading.Length > 0 ? reading : BlankReadingText);
+        }
+
+        /// <summary>
+        /// Attaches the readings menu when the control is created. The base call comes first
+        /// because it raises Load, and a menu set by a Load handler must win over this one.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // In the designer a menu set here could end up in the code of the hosting form.
+            if (DesignMode || readingsMenu != null || ContextMenuStrip != null)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            // Passing the container registers the menu in it, so Dispose(bool) releases it.
+            readingsMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            copyReadingsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Copy readings");
+            copyReadingsMenuItem.Click += CopyReadingsMenuItem_Click;
+            readingsMenu.Items.Add(copyReadingsMenuItem);
+            ContextMenuStrip = readingsMenu;
+        }
+
+        /// <summary>
+        /// Puts the readings text on the clipboard.
+        /// </summary>
+        private void CopyReadingsMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetReadingsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Say so, or the user would paste the old
+                // content and take it for the readings.
+                MessageBox.Show(
+                    this,
+                    "The readings could not be copied because the clipboard is in use. Please try again.",
+                    "Copy readings",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
